The pen-picking checks only ever cover one move: pen03 is tapped while pen01 is the current pen. Nothing shows that a panel can go back to a pen it has already left. Nothing checks that the hand and the star really leave the old pen rather than being copied onto the new one.

Each pen panel should be covered when picking pen03 and then pen01 again. Each step should check the broadcast, the raised and lowered heights, and that the hand and the star sit on exactly one pen. Without this, a pick that breaks the second time goes unnoticed.

Today `AssertPicks` takes a panel name and an expected broadcast. It hard-codes both pens: it taps `content1/pen03` and checks that `content1/pen01` drops to -0.07. It checks that the tapped pen rises to 0.2 and that `hand` and `face/star` can be found under it. The header comment says so plainly: the helper holds "the shared checks for picking pen03". Every caller therefore tests the same single move, from the pen that is current after loading to pen03.

That leaves two gaps. The first is direction. Nothing ever picks a pen that was picked before and then lowered. A panel that remembers its first pick badly, or leaves a lowered pen unable to rise again, would pass every test here. `TappingTheCurrentPenSendsItsColourAgainAndTheCurrentPickNothing` taps pen01 while it is still current, so it covers re-sending, not returning.

The second gap is the hand and the star. The first test's name promises that a tap "moves hand and star onto it". The helper only asserts `NotNull` on the new pen. If the panel instantiated a fresh hand each time and left the old one behind, the test would still pass, and the user would see two hands.

The wanted outcome is a helper that takes which pen to tap and which pen was picked before. It should also assert that the earlier pen no longer holds a `hand` child or a `face/star` child. With that, a round trip on each panel becomes a short theory. It picks pen03 over pen01 and then pen01 back over pen03, running every check at each step.

I could add a second, separate helper for the return move. But the checks are the same with the roles of the two pens swapped, so duplicating them would only invite the copies to drift apart. Another option is an overload that keeps the old two-argument form and fills in pen03 and pen01. The helper is private and has only three call sites, all in the first test. Passing the two pen names there is clearer than hiding them behind a default. The call sites then say outright which pen is tapped and which one it replaces.

The new parameters are `pen` and `previous`, and the helper resolves both through `Child` with the `content1/` prefix it already used. I rename the local `pen` to `picked` and add `before` for the earlier pen. The height checks stay exactly as they are: 0.2 for the picked pen and -0.07 for the one before, with three decimal places. The two `NotNull` checks stay, and two `Null` checks join them for `before`. `Transform.Find` returns null when no child has that path, so `Assert.Null` is the right check. I update the comment above the heights because it names pen01 and would become false.

For the return step I need pen01's colour string. It already stands literally in the current-pen test: "RGBA(0.900, 0.100, 0.100, 1.000)". I lift it into a `Red` constant beside `Yellow`, and that test uses the constant. Its broadcast text stays character for character the same: "broadcast: colorS(" + Red + ", 1) no listener" reads exactly as the old literal. While there, I add a `NotNull` on pen01's `hand` after the re-tap, because that comment already claims the pen stays picked.

The theory's rows follow the broadcasts the first test already expects. panel_downPen sends `colorS2` with 1, panel_downPen1 sends `colorS` with 1, and panel_downPen2 sends `colorS` with 2. The number is a per-panel constant, not the pen, so the same number serves both steps. panel_downPen2 has to be brought up first. I reuse the first test's sequence, "send panel_downPen onDown", "send panel_downPen2 onUp", "wait 1", only for that row, just as the saved-pick theory guards its extra send with a scene check. Every row waits one second after loading, because the pens spring up in their first second.

Here is an example with panel_downPen1. At the first step the tap on pen03 must log "broadcast: colorS(RGBA(1.000, 0.850, 0.000, 1.000), 1) no listener". After half a second pen03 is at 0.2 and pen01 at -0.07. pen03 holds the hand and the star, and pen01 now holds neither. At the second step the tap on pen01 must log "broadcast: colorS(RGBA(0.900, 0.100, 0.100, 1.000), 1) no listener". Now pen01 is at 0.2, pen03 is at -0.07, and the hand and star are back on pen01 only. Under the present helper only the first step can be expressed, and it never looks at pen01's children.

For panel_downPen the same steps expect `colorS2(...)`. I assume pen01's colour there is the same red as in panel_downPen1. The first test already assumes pen03 is the same yellow in all three panels, so the pen sets probably match, but this still has to be checked against the scene.

There are some edge cases in the new `Null` checks. If the star lives under `face` on every pen and only toggles visibility, `Find("face/star")` would still find it on the old pen. The test name's "moves" suggests it is really re-parented, and that is exactly the behaviour the check should pin down. Another question is whether the hand is parented directly under the pen, as the existing `Find("hand")` implies. The helper only relies on the paths it already used.

The first test keeps its meaning. Its three calls now pass "pen03" and "pen01" explicitly and expect the same broadcasts. They also gain the new check that pen01 gave up the hand and the star, which sharpens it without loosening anything. The drag, onDown/onUp and saved-pick tests are untouched.

Finally, the header comment changes. It now says that AssertPicks checks the pick of one pen over the pen picked before it, instead of naming pen03.

@@ -4,7 +4,8 @@
  * goes through Child, which resolves under the panel's "content/" node. Point projects the
  * collider centre through Camera.main, and Tap sends that point as a "tap X Y" command. Bobs
  * samples a button's height eight times, and AssertPicks holds the shared checks for picking
- * pen03.
+ * one pen over the pen picked before it, including that the hand and the star leave the
+ * earlier pen.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +15,8 @@
 public class PaintPanelTests : WorldTest
 {
     private const string Yellow = "RGBA(1.000, 0.850, 0.000, 1.000)";
+    // pen01's colour; pen01 is the current pen after loading.
+    private const string Red = "RGBA(0.900, 0.100, 0.100, 1.000)";
 
     private static GameObject Child(string panel, string path)
     {
@@ -53,18 +56,23 @@
         return max - min > 0.1f;
     }
 
-    private static void AssertPicks(string panel, string broadcast)
+    private static void AssertPicks(string panel, string pen, string previous, string broadcast)
     {
-        GameObject pen = Child(panel, "content1/pen03");
+        GameObject picked = Child(panel, "content1/" + pen);
+        GameObject before = Child(panel, "content1/" + previous);
         // The broadcast text carries the pen's colour and a number, and "no listener" means no
         // object in the test scene answers it.
-        Assert.Contains("broadcast: " + broadcast + " no listener", Tap(pen));
+        Assert.Contains("broadcast: " + broadcast + " no listener", Tap(picked));
         World.Run("wait 0.5");
-        // The picked pen rises to 0.2, while pen01, the pen picked before, drops to -0.07.
-        Assert.Equal(0.2f, pen.transform.localPosition.y, 3);
-        Assert.Equal(-0.07f, Child(panel, "content1/pen01").transform.localPosition.y, 3);
-        Assert.NotNull(pen.transform.Find("hand"));
-        Assert.NotNull(pen.transform.Find("face/star"));
+        // The picked pen rises to 0.2, while the pen picked before drops to -0.07.
+        Assert.Equal(0.2f, picked.transform.localPosition.y, 3);
+        Assert.Equal(-0.07f, before.transform.localPosition.y, 3);
+        // The hand and the star move rather than being copied, so the pen picked before keeps
+        // neither of them.
+        Assert.NotNull(picked.transform.Find("hand"));
+        Assert.NotNull(picked.transform.Find("face/star"));
+        Assert.Null(before.transform.Find("hand"));
+        Assert.Null(before.transform.Find("face/star"));
     }
 
     [Fact]
@@ -73,13 +81,33 @@
         World.Load("paintGameFree");
         // The pens spring up from 2 units below in their first second.
         World.Run("wait 1");
-        AssertPicks("panel_downPen", "colorS2(" + Yellow + ", 1)");
-        AssertPicks("panel_downPen1", "colorS(" + Yellow + ", 1)");
+        AssertPicks("panel_downPen", "pen03", "pen01", "colorS2(" + Yellow + ", 1)");
+        AssertPicks("panel_downPen1", "pen03", "pen01", "colorS(" + Yellow + ", 1)");
         // panel_downPen2 is brought up before its pen is tapped, and panel_downPen is taken down.
         // The one-second wait covers the slide that OnDownHidesAPenPanelAndOnUpShowsItAgain
         // measures.
         World.Run("send panel_downPen onDown", "send panel_downPen2 onUp", "wait 1");
-        AssertPicks("panel_downPen2", "colorS(" + Yellow + ", 2)");
+        AssertPicks("panel_downPen2", "pen03", "pen01", "colorS(" + Yellow + ", 2)");
+    }
+
+    [Theory]
+    [InlineData("panel_downPen", "colorS2", "1")]
+    [InlineData("panel_downPen1", "colorS", "1")]
+    [InlineData("panel_downPen2", "colorS", "2")]
+    public void PickingTheFirstPenBackAfterAnotherSwapsThemAgain(string panel, string message, string number)
+    {
+        World.Load("paintGameFree");
+        // The pens spring up from 2 units below in their first second.
+        World.Run("wait 1");
+        // panel_downPen2 is brought up the same way as in the pick test.
+        if (panel == "panel_downPen2")
+        {
+            World.Run("send panel_downPen onDown", "send panel_downPen2 onUp", "wait 1");
+        }
+        AssertPicks(panel, "pen03", "pen01", message + "(" + Yellow + ", " + number + ")");
+        // Picking pen01 back raises it again, lowers pen03 in its place and brings the hand and
+        // the star back to pen01; the number in the broadcast stays the panel's.
+        AssertPicks(panel, "pen01", "pen03", message + "(" + Red + ", " + number + ")");
     }
 
     [Fact]
@@ -153,8 +181,9 @@
         GameObject pen = Child("panel_downPen1", "content1/pen01");
         // pen01 is the current pen after loading; tapping it again re-sends its colour and keeps
         // it raised.
-        Assert.Contains("broadcast: colorS(RGBA(0.900, 0.100, 0.100, 1.000), 1) no listener", Tap(pen));
+        Assert.Contains("broadcast: colorS(" + Red + ", 1) no listener", Tap(pen));
         Assert.Equal(0.2f, pen.transform.localPosition.y, 3);
+        Assert.NotNull(pen.transform.Find("hand"));
         // A press off the panel arms no tap, even when it is released where the last tap was.
         Assert.DoesNotContain(World.Run("drag 640 700 " + Point(pen)), l => l.StartsWith("broadcast"));
 
